The installer opens in its own language only when the user's UI culture is exactly one of the supported ones. Someone on de-AT, or on plain de, gets en-US although a German translation ships. Please make the initial installer culture settle on a supported culture of the same language when there is no exact match. Traditional Chinese regions should get zh-TW and other Chinese zh-CN; Portuguese outside the supported regions should get pt-PT; Norwegian variants should get nb-NO. Exact matches, an explicitly assigned culture, and en-US for unsupported languages must keep working as they do now.

The getter for InstallerCulture resolves its value once, while _installerCulture is still null. It asks whether SupportedCultures contains EnvironmentCulture and, if not, goes straight to DefaultCulture. That containment test relies on CultureInfo equality, which compares names, so it is an all-or-nothing check. The comment above it admits the consequence: de-DE matches, while de-AT and a neutral de end up in en-US. The translation such a user wants is there, but the only question being asked is whether the names are identical.

The platform already knows how cultures relate. CultureInfo.Parent leads from de-AT to de and then to the invariant culture, and de-DE has de as its parent too. So I can start at the environment culture, look for a supported culture whose parent is the one I am standing on, and move up a step if there is none. Starting at the culture itself rather than at its parent matters, because a neutral de is already the parent of de-DE and must match on the first step. Going from specific to general also means that the closest relation wins.

The obvious shortcut is to compare the two-letter language code and take the first hit. I don't want that, because it flattens Chinese: zh-HK and zh-TW share the Traditional script while zh-CN uses Simplified, and a two-letter comparison would hand zh-HK whichever Chinese entry comes first. The parent chain keeps the script level, with zh-HK and zh-TW both under zh-Hant, so it gives the right answer without a special rule. Adding every regional name to the supported set would be worse still, since that set says which cultures the installer offers, and de-AT is not a separate translation.

Parents alone leave a few cases open. Both pt-BR and pt-PT sit directly under pt, so the first match would depend on the enumeration order of the set. A bare zh has only script-level children, so no supported culture has it as a direct parent. Norwegian nn is a different language code from nb, yet nb-NO is clearly a better choice than English. A small private table keyed by culture name settles these: pt goes to pt-PT, zh to zh-CN, and nn and no to nb-NO. I choose pt-PT because the remaining Portuguese regions, such as pt-AO, follow European usage. The cost is that a neutral pt gets it as well, which is debatable but still far better than English.

The set of supported names is public and mutable, so a preferred culture may have been taken out before the list is built. The table must therefore be a hint and not a promise: I look the preferred name up among the supported cultures, and if it is missing I continue with the ordinary parent search. With pt-PT removed, pt-AO would then reach pt-BR instead of dropping to en-US.

Two inputs show the difference. With a UI culture of de-AT, the present check fails and the result is en-US; under the new rule de-AT itself matches nothing, the next step is de, and de-DE is found. With zh-HK the result today is also en-US; the new search moves to zh-Hant and finds zh-TW before it ever reaches the zh entry in the table. For ca-ES nothing matches at ca-ES or ca, the search returns null, and en-US remains the answer as before.

The loop needs a sure end. Every parent chain finishes at the invariant culture, whose parent is itself, so I stop there. An invariant UI culture therefore never enters the loop and still resolves to en-US. The exact match stays first and keeps returning EnvironmentCulture, and the setter is untouched, so a culture assigned up front still wins. The file's opening comment and the one in the getter both describe the old fallback and have to be reworded.

Tests should set CultureInfo.CurrentUICulture and create a new collector each time, because the result is kept after the first read. They should pin de-AT and de to de-DE, zh-HK to zh-TW, zh to zh-CN, pt-AO to pt-PT and nn-NO to nb-NO, along with an exact match, an unsupported language, the invariant culture and a culture assigned before the first read. One case with pt-PT removed from the names would guard the hint behaviour.

@@ -1,8 +1,8 @@
 /*
  * Provides the installer's supported cultures and picks its interface culture. The culture list is
  * built lazily from a fixed set of names. InstallerCulture is resolved once: it is the current UI
- * culture if that culture is in the list, otherwise en-US, unless a setter assigned a culture
- * first.
+ * culture if that culture is in the list, otherwise a listed culture of the same language, and
+ * en-US if there is none, unless a setter assigned a culture first.
  */
 using System.Globalization;
 
@@ -12,6 +12,18 @@
     {
         private CultureInfo? _installerCulture;
         private ICollection<CultureInfo> _pSupportedCultures = new List<CultureInfo>();
+
+        /// <summary>
+        /// Preferred culture where the parent culture alone does not settle the choice: pt covers
+        /// pt-BR and pt-PT, zh covers zh-CN and zh-TW, and nn and no are served by nb-NO.
+        /// </summary>
+        private static readonly Dictionary<string, string> _preferredCultureNames = new Dictionary<string, string>
+        {
+            { "nn", "nb-NO" },
+            { "no", "nb-NO" },
+            { "pt", "pt-PT" },
+            { "zh", "zh-CN" }
+        };
 
         /// <summary>
         /// Public and mutable, but it is read only on the first build of the list, so changes made
@@ -50,14 +62,14 @@
                 if (_installerCulture == null)
                 {
                     // CultureInfo equality compares cultures by name, so a de-DE UI culture
-                    // matches while de-AT or a neutral de falls back to en-US.
+                    // matches here while de-AT or a neutral de needs the search for a related one.
                     if (SupportedCultures.Contains(EnvironmentCulture))
                     {
                         _installerCulture = EnvironmentCulture;
                     }
                     else
                     {
-                        _installerCulture = DefaultCulture;
+                        _installerCulture = FindRelatedCulture(EnvironmentCulture) ?? DefaultCulture;
                     }
                 }
 
@@ -69,5 +81,33 @@
                 _installerCulture = value;
             }
         }
+
+        /// <summary>
+        /// Finds a supported culture of the same language, going from the given culture up through
+        /// its parents so that the closest relation wins. Returns null if there is none.
+        /// </summary>
+        private CultureInfo? FindRelatedCulture(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, which has no language to match.
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                CultureInfo? related = null;
+
+                // The preferred culture may have been removed from the supported names.
+                if (_preferredCultureNames.TryGetValue(current.Name, out string? preferredName))
+                {
+                    related = SupportedCultures.FirstOrDefault(c => c.Name == preferredName);
+                }
+
+                related ??= SupportedCultures.FirstOrDefault(c => c.Parent.Equals(current));
+
+                if (related != null)
+                {
+                    return related;
+                }
+            }
+
+            return null;
+        }
     }
 }
